A player's balance is private to the User class and changes only through its own members, yet nothing outside can learn that it has changed. A money counter or a buy button has to keep re-reading Money or be refreshed by hand after every purchase and reward, and a forgotten refresh shows a stale amount. Let interested code be told when a user's balance really changes, with the amounts before and after. It should also be possible to have several related changes reported as one net change. Balances themselves must come out exactly as they do today.

The balance lives in the private field money, so code elsewhere cannot write it directly. It goes through addMoney, getMoney or the Money setter, and each of those simply overwrites the field and returns. That privacy is useful here: the class already controls every later change to the balance, so it is the one place that can reliably say when one has happened.

What is missing is any outward signal. Code that displays the amount can read Money, but it has no way to know when to read it again. It either polls or depends on every piece of code that spends or grants money remembering to refresh the display. I expect the second approach to go wrong sooner or later, because the duty falls on whoever changes the balance and not on whoever shows it.

I want a plain C# event on the user, moneyChanged, with a small delegate carrying the user, the old balance and the new one. Passing the user matters because an event belongs to one object, and a handler may be attached to more than one account. Passing both amounts lets a listener animate a difference, or notice that a price has just come within reach, without remembering the previous figure itself.

The obvious alternative is to call the interface directly from the three mutators. I reject that because it would tie every balance change to a particular control and would run for users whose money is not on screen. An event leaves the choice with the listener, and when nobody subscribes the mutators only store the value and do a cheap check.

To avoid three slightly different copies of the notification, I route all three writes through one private method, storeMoney, which takes the final balance. The clamping stays with the callers of that method, because they differ on purpose: addMoney and the setter floor at zero, while getMoney does not. Moving the floor into the shared method would silently change what getMoney leaves behind, and that is not what is being asked for.

A balance of 30 with addMoney(-50) shows the first case. Today the field briefly becomes -20, is reset to 0, and nobody is told. With the new code the sum is computed in a local, floored, and stored once, so the result is still 0 and a listener receives 30 and 0. It never sees -20, and the difference it can work out is the 30 that really went, not the 50 that was requested.

The same balance with getMoney(50) gives -20 today, since that method subtracts without a floor. It still gives -20, and the listener receives 30 and -20. I report that honestly instead of hiding it behind a zero, because the event has to agree with what Money returns at that moment. A display that dislikes negative numbers can decide for itself how to draw them.

A write that leaves the balance where it was is not a change. Assigning 0 to Money when it is already 0, calling addMoney(0), or taking from an empty balance with addMoney(-5) should all stay quiet. The check compares the old and new stored amounts, not the argument, so the floored case is covered without special treatment.

Grouping is the second half of the need. Suppose the balance is 100 and one operation calls getMoney(40) and then addMoney(15) as a partial return. The final amount is 75 now and stays 75. Without grouping a listener hears 100 to 60 and then 60 to 75, which would make a counter dip and climb. Between beginMoneyChanges and endMoneyChanges it hears a single 100 to 75 once the group closes, and if the net effect is nothing it hears nothing.

Groups need a depth counter and not a simple flag, since a method that opens a group may call another that does the same. Only the outermost begin records the starting balance and only the matching outermost end announces. Writes inside a group still take effect at once, so moneyEnough keeps answering from the live balance and a second purchase in the same group cannot rely on money already spent. Only the telling is postponed.

Two kinds of misuse deserve a decision. An end with no open group is ignored, because letting the depth go negative would silence later changes. A begin that is never closed does keep the user quiet, and I cannot repair that from inside the class, so the comment asks for the end to sit in a finally block. That is a fair price for something callers opt into.

The balance is stored before any handler runs, so a handler that reads Money gets the new value, and one that throws does not undo the change, although its exception reaches whoever changed the money. A handler may also change the balance itself, which raises a nested notification. With several handlers, a later one can then receive the outer pair after the inner one, so the comment tells listeners to read Money when they need the latest figure.

A balance read from JSON while a user is being constructed is not announced: no handler can be attached at that point, and the header comment should say so. It follows that handlers belong to an object and not to the logged-in account as an idea. GameState holds currentUser as a static field, so if that field is ever given a fresh User, displays have to subscribe again. Where that happens still has to be checked when the first listener is written.

Tests should pin the resulting balances first: 30 with -50 gives 0 through addMoney, and 30 less 50 gives -20 through getMoney. Then they should pin the pairs delivered for each, silence for writes that change nothing, one net pair for a group, nothing until the outer end of a nested group, and normal reporting after a stray end. The signatures of the existing members stay as they are, so code that never subscribes should notice no difference.

@@ -3,7 +3,10 @@
  * keeps for each user. The JSON constructor fills each field only for keys that are present and
  * non-null. For the logged-in user in a clan, it also switches the chat category to the clan and
  * refreshes the chat control. Money is private and is read through Money; addMoney and the Money
- * setter clamp it at zero, while getMoney subtracts without clamping.
+ * setter clamp it at zero, while getMoney subtracts without clamping. All three report a changed
+ * balance through moneyChanged, and beginMoneyChanges/endMoneyChanges merge several changes into
+ * one report. A balance read from JSON during construction is not reported, since nothing can be
+ * subscribed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +135,23 @@
 
 		private int money;
 
+		// How many beginMoneyChanges calls are still open, and the balance at the outermost one.
+		private int moneyGroupDepth;
+
+		private int moneyBeforeGroup;
+
+		/// <summary>
+		/// Receives the user whose balance changed, with the balance before and after the change.
+		/// </summary>
+		public delegate void MoneyChangedHandler(User user, int oldMoney, int newMoney);
+
+		/// <summary>
+		/// Raised after the balance has taken a different value; writes that leave it the same are
+		/// not reported. A handler may change the balance again, so read Money when the latest
+		/// amount is needed.
+		/// </summary>
+		public event MoneyChangedHandler moneyChanged;
+
 		public int respect;
 		
 		public int avatar;
@@ -198,13 +218,11 @@
 
 		/// <summary>
 		/// Adding a negative count larger than the balance floors money at 0: a balance of 30 plus
-		/// -50 gives 0.
+		/// -50 gives 0, and moneyChanged reports 30 and 0.
 		/// </summary>
 		public virtual void addMoney(int count) {
-			this.money += count;
-			if (this.money < 0) {
-				this.money = 0;
-			}
+			int newMoney = this.money + count;
+			storeMoney(newMoney < 0 ? 0 : newMoney);
 		}
 		
 		/// <summary>
@@ -212,7 +230,7 @@
 		/// compares the balance with a cost.
 		/// </summary>
 		public virtual void getMoney(int count) {
-			this.money -= count;
+			storeMoney(this.money - count);
 		}
 		
 		/// <summary>
@@ -221,6 +239,48 @@
 		/// </summary>
 		public virtual bool moneyEnough(int cost) {
 			return this.money >= cost;
+		}
+
+		/// <summary>
+		/// Opens a group of balance changes. Each change still takes effect at once, but
+		/// moneyChanged is held back until the matching endMoneyChanges. Groups may be nested; put
+		/// endMoneyChanges in a finally block, since an open group keeps this user silent.
+		/// </summary>
+		public void beginMoneyChanges() {
+			if (moneyGroupDepth == 0) {
+				moneyBeforeGroup = this.money;
+			}
+			moneyGroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call reports the net change, if there is one: 100 minus 40
+		/// plus 15 is reported once, as 100 and 75. A call without an open group does nothing.
+		/// </summary>
+		public void endMoneyChanges() {
+			if (moneyGroupDepth == 0) {
+				return;
+			}
+			moneyGroupDepth--;
+			if (moneyGroupDepth == 0) {
+				announceMoney(moneyBeforeGroup);
+			}
+		}
+
+		// Takes the final balance as it is: the callers decide whether to floor it at zero.
+		private void storeMoney(int newMoney) {
+			int oldMoney = this.money;
+			this.money = newMoney;
+			if (moneyGroupDepth == 0) {
+				announceMoney(oldMoney);
+			}
+		}
+
+		private void announceMoney(int oldMoney) {
+			MoneyChangedHandler handler = moneyChanged;
+			if (handler != null && this.money != oldMoney) {
+				handler(this, oldMoney, this.money);
+			}
 		}
 
 		public virtual bool respectEnough(int cost) {
@@ -233,10 +293,7 @@
 
 			}
 			set {
-				this.money = value;
-				if (this.money < 0) {
-					this.money = 0;
-				}
+				storeMoney(value < 0 ? 0 : value);
 			}
 		}
 
